The big-endian helpers only handle 32-bit values. They also depend on BitConverter reading in host order: the readers and writers swap bytes on the assumption that the host is little-endian. On a big-endian host every value comes out byte-swapped.

Device telegrams also carry 16-bit words, 64-bit counters and 32-bit floats. Today callers assemble these themselves or misuse the 32-bit helpers.

Wanted: big-endian reading and writing of unsigned and signed 16-, 32- and 64-bit integers and of single-precision floats. The results must be identical on any host, and the existing 32-bit results and fallbacks must not change.

The four 32-bit helpers hand their work to BitConverter. BigEndianBytesToUint copies the four source bytes into a temporary array in reverse order and calls BitConverter.ToUInt32 on it. BigEndianUintToByteArray calls BitConverter.GetBytes and then copies indices 3, 2, 1, 0 into the result. The int pair does the same with ToInt32 and GetBytes(int). The comment on the reader says it outright: the bytes are reversed into the order BitConverter reads on little-endian hosts. So correctness rests on an assumption about the machine rather than on the wire format.

On a little-endian host {0x00, 0x00, 0x01, 0x02} from index 0 gives 258, as documented. On a big-endian host the same call hands {0x02, 0x01, 0x00, 0x00} to BitConverter, which reads it as 0x02010000, that is 33619968. The wire format is fixed, so the conversion should fix the order itself and not lean on BitConverter.IsLittleEndian or on a double reversal.

I considered keeping BitConverter and reversing only when BitConverter.IsLittleEndian is true. That keeps the temporary arrays and spreads a branch through every width. Plain shifts are simpler: (UInt32)barray[0 + startindex] << 24, combined with << 16, << 8 and the last byte. They state the byte order directly, need no scratch array, and behave the same everywhere. The writer becomes four masked shifts, (uidata >> 24) & 0xFF down to uidata & 0xFF, written into a fresh four-byte array.

The signed 32-bit pair then becomes a thin layer over the unsigned one. BigEndianBytesToInt returns unchecked((int)BigEndianBytesToUint(barray, startindex)), and BigEndianIntToByteArray passes unchecked((uint)idata) to the unsigned writer. I write unchecked explicitly so that a build with overflow checking turned on cannot make these casts throw for negative values. The reinterpretation of the bit pattern is exactly what these helpers are meant to do.

The existing fallbacks must survive. Both readers test (barray != null) && (barray.Length >= startindex + 4) and return 0 otherwise. The unsigned reader keeps that condition word for word. The signed reader inherits it, because a 0 from the unsigned reader casts to a 0 int. A negative startindex still passes the length test and then fails on the array index, so it throws IndexOutOfRangeException as before. I leave that alone, because the task does not ask for it. The documented examples also stay true: 258 gives {0x00, 0x00, 0x01, 0x02}, and -2 gives {0xFF, 0xFF, 0xFF, 0xFE}.

For 16 bits I add BigEndianBytesToUShort and BigEndianUShortToByteArray, plus signed Short forms that cast through unchecked the same way. The reader uses the same guard shape with startindex + 2 and combines (barray[0 + startindex] << 8) | barray[1 + startindex]. That expression is an int, so it is cast back to UInt16. {0x01, 0x02} gives 258. {0xFF, 0xFE} read as a short gives -2 instead of the 65534 that the unsigned form returns. These sit directly before the 32-bit reader so the file reads upward by width.

For 64 bits a loop is clearer than eight hand-written shifts. The reader starts from 0 and does retval = (retval << 8) | barray[i + startindex] for i from 0 to 7, guarded by startindex + 8. The byte widens implicitly to UInt64, so no cast is needed there. The writer goes the other way: it fills index 7 down to 0 with the low byte and shifts the value right by 8 each step. The signed Long forms again only reinterpret. Eight 0xFF bytes give -1 as a long and 18446744073709551615 as a ulong.

Floats are the one place where BitConverter is still the right tool, and there it is safe. BitConverter.GetBytes(float) and BitConverter.ToUInt32 both use host order, so chaining them yields the IEEE 754 bit pattern as a uint on any machine. The reverse chain, GetBytes(uint) then ToSingle, undoes it the same way. The byte order on the wire is then handled by the shift-based 32-bit helpers. So BigEndianFloatToByteArray(1.0f) gives {0x3F, 0x80, 0x00, 0x00}, and reading those bytes back gives 1.0. A null or short array yields a bit pattern of 0, which is 0.0f, in line with the zero fallback of the other converters.

I keep all new members internal, like the existing big-endian helpers. They follow the naming already in use (BigEndianBytesToX and BigEndianXToByteArray) and the existing parameter names barray and startindex, so a reader who knows one width knows them all. The file already imports System, which covers BitConverter and the integer aliases, so no new import is needed.

The header comment of the file only says "big-endian packing". I widen it to name the 16-, 32- and 64-bit integers and 32-bit floats and the independence from host byte order, and I reflow the following line to fit. The reader comment that explained the reversal for BitConverter becomes false, so it now says that the bytes are combined by shifting. The other existing doc comments stay accurate as written.

One edge worth stating: startindex + 8 can overflow for a startindex near int.MaxValue and wrap negative, which makes the guard pass and the array index throw. The 32-bit guard already has the same shape, so I keep the pattern consistent and do not add a separate check.

A test should pin the documented examples for every width on both the read and write side. It should check round trips for boundary values: 0, the maximum unsigned values, and the minimum and maximum signed values. It should check that a null array and an array one byte too short return 0 for each reader, that startindex offsets read the right window, and that the 32-bit results match what the current implementation returns on a little-endian host. For floats it should cover 1.0, -2.5 (bit pattern 0xC0200000) and 0.0.

Callers of the 32-bit helpers see no difference on the hosts they run on today. The gain is correctness on any byte order plus the new widths, which callers would otherwise assemble by hand with HighByte, LowByte and MakeWord. Those word helpers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Collects stateless static helpers: byte and hex-string conversions, numeric parsing, big-endian
- * packing, bit and word arithmetic, localized label lookup, registry access and a few Windows
- * Forms utilities. The numeric converters catch every error and return 0 or a given default rather
+ * packing of 16-, 32- and 64-bit integers and 32-bit floats independent of the host byte order,
+ * bit and word arithmetic, localized label lookup, registry access and a few Windows Forms
+ * utilities. The numeric converters catch every error and return 0 or a given default rather
  * than throw, so callers cannot tell bad input from a real zero. NextString is the shared
  * tokenizer. The label, error-message and enum-item helpers call it to cut "|"-separated fill data
  * and "id=text" lists into pieces.
@@ -516,9 +517,54 @@
         }
 
         /// <summary>
+        /// Reads two bytes from startindex as a most-significant-first number, so {0x01, 0x02}
+        /// gives 258. A null or too short array gives 0.
+        /// </summary>
+        internal static UInt16 BigEndianBytesToUShort(byte[] barray, int startindex)
+        {
+            UInt16 retval = 0;
+
+            if ((barray != null) && (barray.Length >= startindex + 2))
+            {
+                retval = (UInt16)((barray[0 + startindex] << 8) | barray[1 + startindex]);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Inverse of BigEndianBytesToUShort: 258 gives {0x01, 0x02}.
+        /// </summary>
+        internal static byte[] BigEndianUShortToByteArray(UInt16 usdata)
+        {
+            byte[] retval = new byte[2];
+
+            retval[0] = (byte)((usdata >> 8) & 0xFF);
+            retval[1] = (byte)(usdata & 0xFF);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Signed form of the two-byte layout: {0xFF, 0xFE} gives -2.
+        /// </summary>
+        internal static Int16 BigEndianBytesToShort(byte[] barray, int startindex)
+        {
+            return unchecked((Int16)BigEndianBytesToUShort(barray, startindex));
+        }
+
+        /// <summary>
+        /// Inverse of BigEndianBytesToShort: -2 gives {0xFF, 0xFE}.
+        /// </summary>
+        internal static byte[] BigEndianShortToByteArray(Int16 sdata)
+        {
+            return BigEndianUShortToByteArray(unchecked((UInt16)sdata));
+        }
+
+        /// <summary>
         /// Reads four bytes from startindex as a most-significant-first number, so {0x00, 0x00,
-        /// 0x01, 0x02} gives 258. The bytes are reversed into the least-significant-first order
-        /// BitConverter reads on little-endian hosts. A null or too short array gives 0.
+        /// 0x01, 0x02} gives 258. The bytes are combined by shifting, so the result does not
+        /// depend on the byte order of the host. A null or too short array gives 0.
         /// </summary>
         internal static UInt32 BigEndianBytesToUint(byte[] barray, int startindex)
         {
@@ -526,10 +572,10 @@
 
             if ((barray != null) && (barray.Length >= startindex + 4))
             {
-                retval = BitConverter.ToUInt32(new byte[4] { barray[3 + startindex], 
-                                                             barray[2 + startindex], 
-                                                             barray[1 + startindex],
-                                                             barray[0 + startindex]}, 0);
+                retval = ((UInt32)barray[0 + startindex] << 24) |
+                         ((UInt32)barray[1 + startindex] << 16) |
+                         ((UInt32)barray[2 + startindex] << 8) |
+                         (UInt32)barray[3 + startindex];
             }
 
             return retval;
@@ -541,13 +587,11 @@
         internal static byte[] BigEndianUintToByteArray(uint uidata)
         {
             byte[] retval = new byte[4];
-            byte[] barray = null;
-
-            barray = BitConverter.GetBytes(uidata);
-            retval[0] = barray[3];
-            retval[1] = barray[2];
-            retval[2] = barray[1];
-            retval[3] = barray[0];
+
+            retval[0] = (byte)((uidata >> 24) & 0xFF);
+            retval[1] = (byte)((uidata >> 16) & 0xFF);
+            retval[2] = (byte)((uidata >> 8) & 0xFF);
+            retval[3] = (byte)(uidata & 0xFF);
 
             return retval;
         }
@@ -557,17 +601,7 @@
         /// </summary>
         internal static int BigEndianBytesToInt(byte[] barray, int startindex)
         {
-            int retval = 0;
-
-            if ((barray != null) && (barray.Length >= startindex + 4))
-            {
-                retval = BitConverter.ToInt32(new byte[4] {barray[3 + startindex], 
-                                                            barray[2 + startindex], 
-                                                            barray[1 + startindex],
-                                                            barray[0 + startindex]}, 0);
-            }
-
-            return retval;
+            return unchecked((int)BigEndianBytesToUint(barray, startindex));
         }
 
         /// <summary>
@@ -575,16 +609,76 @@
         /// </summary>
         internal static byte[] BigEndianIntToByteArray(int idata)
         {
-            byte[] retval = new byte[4];
-            byte[] barray = null;
-
-            barray = BitConverter.GetBytes(idata);
-            retval[0] = barray[3];
-            retval[1] = barray[2];
-            retval[2] = barray[1];
-            retval[3] = barray[0];
-
-            return retval;
+            return BigEndianUintToByteArray(unchecked((uint)idata));
+        }
+
+        /// <summary>
+        /// Reads eight bytes from startindex as a most-significant-first number, so {0x00, 0x00,
+        /// 0x00, 0x00, 0x00, 0x00, 0x01, 0x02} gives 258. A null or too short array gives 0.
+        /// </summary>
+        internal static UInt64 BigEndianBytesToULong(byte[] barray, int startindex)
+        {
+            UInt64 retval = 0;
+
+            if ((barray != null) && (barray.Length >= startindex + 8))
+            {
+                for (int i = 0; i < 8; i++)
+                    retval = (retval << 8) | barray[i + startindex];
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Inverse of BigEndianBytesToULong: 258 gives six 0x00 bytes followed by {0x01, 0x02}.
+        /// </summary>
+        internal static byte[] BigEndianULongToByteArray(UInt64 uldata)
+        {
+            byte[] retval = new byte[8];
+
+            // The last byte is the least significant one, so the array is filled from the end.
+            for (int i = 7; i >= 0; i--)
+            {
+                retval[i] = (byte)(uldata & 0xFF);
+                uldata >>= 8;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Signed form of the eight-byte layout: eight 0xFF bytes give -1.
+        /// </summary>
+        internal static long BigEndianBytesToLong(byte[] barray, int startindex)
+        {
+            return unchecked((long)BigEndianBytesToULong(barray, startindex));
+        }
+
+        /// <summary>
+        /// Inverse of BigEndianBytesToLong: -1 gives eight 0xFF bytes.
+        /// </summary>
+        internal static byte[] BigEndianLongToByteArray(long ldata)
+        {
+            return BigEndianULongToByteArray(unchecked((UInt64)ldata));
+        }
+
+        /// <summary>
+        /// Reads four bytes from startindex as an IEEE 754 single in most-significant-first order,
+        /// so {0x3F, 0x80, 0x00, 0x00} gives 1.0. The bit pattern is read by BigEndianBytesToUint
+        /// and only then reinterpreted, so the host byte order does not matter. A null or too
+        /// short array gives 0.
+        /// </summary>
+        internal static float BigEndianBytesToFloat(byte[] barray, int startindex)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(BigEndianBytesToUint(barray, startindex)), 0);
+        }
+
+        /// <summary>
+        /// Inverse of BigEndianBytesToFloat: 1.0 gives {0x3F, 0x80, 0x00, 0x00}.
+        /// </summary>
+        internal static byte[] BigEndianFloatToByteArray(float fdata)
+        {
+            return BigEndianUintToByteArray(BitConverter.ToUInt32(BitConverter.GetBytes(fdata), 0));
         }
 
         /// <summary>
